Cropping a GIF or WebP animation is refused outright. The preview will not open, and the crop itself fails as an unsupported source, even though one rectangle makes sense for every frame. People who want to trim a border from an animation have to leave the app.

Let animated GIF and WebP files be previewed and cropped, with the same rectangle or perspective selection applied to all frames and the result still playing as an animation. The preview should show the opening frame at the full canvas size. Animated PNG files and other multi-frame images, such as multi-page TIFF, stay refused.

The refusal comes from one gate. `EnsureNotAnimated` lets PDFs through, throws for animated PNG files, then counts frames with `MagickImageInfo.ReadCollection` and throws `NotSupportedException` as soon as the count is above one. Both the preview and the crop call it before reading any pixels, so a GIF with two frames is treated exactly like a multi-page scan: nothing is shown and nothing is written.

The gate is there for a reason, because everything behind it works on a single `MagickImage`. Opening a path that way gives one frame, and `image.Write(outputPath)` writes one frame. If I merely dropped the check, a GIF would come out as a still of its opening frame, which is worse than a refusal because it looks like success. So the loading and the writing have to learn about several frames, not just the gate.

Which files qualify matters. GIF and WebP hold animations whose frames share one canvas, so one selection fits every frame. A multi-page TIFF or an icon file may hold images of different sizes, and a rectangle drawn on the first says little about the rest. I therefore turn the gate into a question, `IsCroppableAnimation`, which answers true for a GIF or WebP with more than one frame, false for a PDF or a single-frame image, and throws as before for the remainder with the same message.

I decide by file extension rather than by the format Magick detects. The crop takes its `extension` from the input path, and the output is probably named with it, so a GIF that someone has renamed to `.jpg` would be sent to a container that cannot hold an animation. Going by the name keeps that odd case refused. The comparison ignores case, as the PDF and PNG checks beside it already do.

Animated PNG stays out. It has its own detection through `Apng.IsAnimated`, which suggests that Magick's ordinary reading does not report its frames, and supporting it would need a separate reader and writer. The check keeps its place ahead of the frame count, so those files meet the same exception and the same text as now.

The real trap is how animations are stored. A GIF frame after the first often contains only the area that changed, placed at an offset on the canvas. Applying a canvas rectangle straight to such a patch cuts the wrong pixels or misses it altogether. `Coalesce` on `MagickImageCollection` fills each frame out to the full canvas, after which all frames have equal size and no offset. That has to happen before any cropping, so I put it in the loader, where no caller can forget it.

Take a GIF with a 200 by 100 canvas and twelve frames, where the second stores a 40 by 20 patch at offset 120, 50. The user selects 80 by 50 at position 100, 40. Under the present lines the count is 12, which is above 1, so the exception is thrown. Under the new lines every frame becomes 200 by 100 first, each is cut to 80 by 50, and twelve frames are written. Without coalescing, a rectangle starting at 100 would lie outside a patch only 40 wide.

For contrast, a three-page TIFF still counts 3, fails the extension test and throws the text it throws today. A GIF with a single frame counts 1, the answer is false, and it is opened with the same constructors as now, neither coalesced nor written as a collection. I want still images to come out exactly as they do at present, so the animation handling is confined to files that were refused before.

The preview has to agree with the crop about size. The crop overlay takes the width and height from `LoadPreviewAsync` and passes pixel coordinates back to `CropFileAsync`, along with the corners when perspective is on. If the preview measured the stored first frame and that frame were smaller than the canvas, the selection would be off. So the preview also goes through coalescing, and the size it reports is the canvas size that each frame has at crop time.

It would be wasteful to decode a long animation just to show its opening frame. The loader takes a `firstOnly` flag that sets `FrameIndex` to 0 and `FrameCount` to 1 on the read settings, so Magick is asked for that frame alone. Coalescing one frame still expands it to the canvas, since the canvas size travels with the frame. The crop leaves the flag off and reads them all.

Both methods currently repeat the same opening: build the settings, choose a constructor by format, correct the DDS channel order. Rather than add an animation branch beside each copy, I gather this in `ReadFrames`, which returns a collection in every case. A still image becomes a collection of one. The preview takes the first element, and the crop loops over whatever is there, so the existing steps for orientation, corners, rectangle and EXIF thumbnail serve both kinds without being duplicated.

The loop keeps the crop steps inside the same braces where the single image lived, and the write moves behind it. An animation is written through the collection, which produces one file with all frames. A still is written through its own image, as now, because I would rather not depend on a collection write choosing the same encoder settings for JPEG and the rest. The collection is disposed when the `try` scope ends, so it stays alive slightly longer, while dates are copied. That is harmless, since the write has finished by then.

There are costs to accept. Coalesced frames take memory in proportion to canvas size times frame count, and the output stores whole frames instead of changed areas, so a cropped GIF can be larger than expected for its dimensions. I leave out a pass that shrinks frames back to their differences: it is a separate trade-off, and correct pictures come first. Straightening can also introduce blended colours, which a GIF then has to reduce to its palette.

A test should build a GIF of at least two frames in which the later one is a small patch at an offset, crop it, and check the frame count, the size of every frame, the delays and a pixel from the patch area. A second should confirm that the preview reports canvas dimensions when the first frame is smaller than the canvas. The same crop on an animated WebP is worth having, with an EXIF orientation if one can be made, since each frame is oriented separately. Finally, a multi-page TIFF and an animated PNG should still end in `CropStatus.Failed`.

@@ -40,13 +40,13 @@
 		return settings;
 	}
 
-	/// <summary>A cropper can hold one rectangle, not an animation's many frames: animated PNG files and multi-frame images are
-	/// refused up front.</summary>
-	private static void EnsureNotAnimated(string inputPath)
+	/// <summary>Whether <paramref name="inputPath"/> is an animation whose frames can all take the same crop: a GIF or WebP file
+	/// with more than one frame. Animated PNG files and every other multi-frame image are refused up front.</summary>
+	private static bool IsCroppableAnimation(string inputPath)
 	{
 		if (inputPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
 		{
-			return;
+			return false;
 		}
 
 		if (inputPath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && Apng.IsAnimated(inputPath))
@@ -59,14 +59,57 @@
 			? MagickImageInfo.ReadCollection(inputPath, settings).ToList()
 			: MagickImageInfo.ReadCollection(inputPath).ToList()).Count;
 
-		if (frames > 1)
+		if (frames <= 1)
+		{
+			return false;
+		}
+
+		// The output keeps the source extension, so the name decides whether the result can hold an animation.
+		if (!inputPath.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)
+			&& !inputPath.EndsWith(".webp", StringComparison.OrdinalIgnoreCase))
 		{
 			throw new NotSupportedException("Multi-frame / animated images cannot be cropped interactively.");
 		}
+
+		return true;
+	}
+
+	/// <summary>Reads the frames to crop: a still image as a collection of one, an animation with each frame filled out to the full
+	/// canvas, as a stored frame may hold only the area that changed. <paramref name="firstOnly"/> reads no further than an
+	/// animation's opening frame.</summary>
+	private static MagickImageCollection ReadFrames(string inputPath, bool animated, bool firstOnly = false)
+	{
+		MagickReadSettings settings = CreateReadSettings(inputPath);
+
+		if (!animated)
+		{
+			MagickImage image = settings.Format != MagickFormat.Unknown
+				? new MagickImage(inputPath, settings)
+				: new MagickImage(inputPath);
+
+			if (settings.Format == MagickFormat.Dds)
+			{
+				DdsChannelOrder.Correct(inputPath, image);
+			}
+
+			return new MagickImageCollection { image };
+		}
+
+		if (firstOnly)
+		{
+			settings.FrameIndex = 0;
+			settings.FrameCount = 1;
+		}
+
+		MagickImageCollection frames = new(inputPath, settings);
+		frames.Coalesce();
+
+		return frames;
 	}
 
 	/// <summary>Loads a preview bitmap plus the source resolution for <paramref name="inputPath"/>, no pixel data retained. A PDF
-	/// previews as its first page rendered at up to 2560 pixels on the long side.</summary>
+	/// previews as its first page rendered at up to 2560 pixels on the long side, a GIF or WebP animation as its opening frame on
+	/// the full canvas.</summary>
 	public static async Task<(Bitmap Preview, int OriginalWidth, int OriginalHeight)> LoadPreviewAsync(string inputPath)
 	{
 		return await Task.Run(() =>
@@ -78,18 +121,10 @@
 				return (new Bitmap(stream), preview.Width, preview.Height);
 			}
 
-			EnsureNotAnimated(inputPath);
-
-			MagickReadSettings settings = CreateReadSettings(inputPath);
-
-			using MagickImage image = settings.Format != MagickFormat.Unknown
-				? new MagickImage(inputPath, settings)
-				: new MagickImage(inputPath);
-
-			if (settings.Format == MagickFormat.Dds)
-			{
-				DdsChannelOrder.Correct(inputPath, image);
-			}
+			bool animated = IsCroppableAnimation(inputPath);
+
+			using MagickImageCollection frames = ReadFrames(inputPath, animated, firstOnly: true);
+			MagickImage image = (MagickImage)frames[0];
 
 			image.AutoOrient();
 			int fullWidth = (int)image.Width;
@@ -119,7 +154,7 @@
 		{
 			try
 			{
-				EnsureNotAnimated(inputPath);
+				bool animated = IsCroppableAnimation(inputPath);
 
 				string extension = Path.GetExtension(inputPath).TrimStart('.');
 				Preset resolved = store.Settings.WithDefaultOutput(preset);
@@ -167,17 +202,11 @@
 					return new CropResult(CropStatus.Success, outputPath, null, null);
 				}
 
-				MagickReadSettings settings = CreateReadSettings(inputPath);
-
-				using (MagickImage image = settings.Format != MagickFormat.Unknown
-					? new MagickImage(inputPath, settings)
-					: new MagickImage(inputPath))
-				{
-					if (settings.Format == MagickFormat.Dds)
-					{
-						DdsChannelOrder.Correct(inputPath, image);
-					}
-
+				using MagickImageCollection frames = ReadFrames(inputPath, animated);
+
+				// All frames of an animation share one canvas size here, so the same selection fits each of them.
+				foreach (MagickImage image in frames)
+				{
 					// Coordinates refer to the displayed (EXIF-oriented) pixels, as CropPreview reports them.
 					image.AutoOrient();
 
@@ -213,8 +242,15 @@
 						exif.RemoveThumbnail();
 						image.SetProfile(exif);
 					}
-
-					image.Write(outputPath);
+				}
+
+				if (animated)
+				{
+					frames.Write(outputPath);
+				}
+				else
+				{
+					frames[0].Write(outputPath);
 				}
 
 				PreserveDates(inputPath, outputPath, resolved, store, log);
